The rows of the tracking parameters panel that grey out their widgets each spell out the same check by hand: compare the widget's enabled state with the wanted one, and write it only when the two differ. The trigger combo, the polarity combo and the three widgets of the acquisition rate row all carry their own copy, so the one fact that matters in each method, when the row is usable, is buried in repetition. State that rule once for all updaters and let each row say only what decides its enabled state. What the panel shows must not change.

The trigger and polarity updaters each answer SetEnabled by asking the tracker manager one question, IsTrigInSupported or IsPolaritySupported, and then running a compare-then-assign on mpComboBox.Enabled. The acquisition rate updater asks whether the trigger type is MASTER and runs the same compare-then-assign three times, for mpLabelLeft, mpTextBox and mpUnitLabel. That makes five copies of one small rule, and in each copy the widget name appears twice and the wanted value twice.

The cost is mostly in reading and in future edits. In the acquisition rate row, twelve lines say no more than that three widgets follow lEnabled. Copies like these are also easy to get subtly wrong: a pasted block that compares one widget and assigns another compiles without complaint, and the result is a row that greys out only sometimes. Nothing is wrong in the present copies, so this is purely about leaving one place where the rule can be right or wrong.

TrackingParametersControlUpdateBase is the natural home, because all three updaters derive from it and it already carries what they share, mpControl and mpResourceManager. I give it a protected method, ApplyEnabled, that takes a widget and the wanted state. Typing the widget as Control covers the ComboBox, TextBox and Label in use here, since Enabled is declared on Control, and System.Windows.Forms is already imported for those types. The method needs no instance data, so it is static.

The tempting shortcut is to drop the comparison altogether and assign Enabled directly. I do not want that, because it is not quite the same thing. In Windows Forms the Enabled getter also reports false when a parent is disabled. If a row sits in a disabled container and the wanted state is false, the present comparison sees false against false and leaves the widget's own setting alone; a bare assignment would store false on the widget, and it would stay grey when the container came back. Keeping the comparison inside the shared method preserves exactly what happens today.

I also consider a method that takes the state first and then any number of widgets, which would turn the rate row into a single call. Only that row would gain from it, and the combo rows would pay with an argument order that reads backwards. Three plain calls in a column are clear enough, and they keep the present order: label, then text box, then unit label.

Two inputs show that the outcome is the same. Say the trigger combo reports enabled and IsTrigInSupported returns false. Today lCanBeEnabled is false, true differs from false, and the combo is written to false; with ApplyEnabled the same false arrives as pEnabled, the same comparison succeeds and the same write happens. On a second call with nothing changed, false equals false and neither version writes. For the rate row with trigger type SLAVE, lEnabled is false, so three enabled widgets are each written to false once, both before and after.

In the two combo rows the local lCanBeEnabled then has no reason to exist, so the support query goes straight in as the argument and is still made exactly once per call. In the rate row I keep lEnabled, because three calls use it and the trigger type should be read once. Constructors and the SetEnabled signatures are untouched, so the root updater, which builds the trigger and polarity rows with AddChild, needs nothing new. The filtering, sampling rate and apply/cancel updaters derive from the same base and have their own SetEnabled; they gain an inherited method they can ignore. The one thing to check is that neither they nor ControlUpdateBase already declares an ApplyEnabled, which is probably not the case.

A test would pin down the mapping per row: the combo follows the support answer in both directions, and all three rate widgets are enabled for MASTER and disabled for SLAVE. It should also count EnabledChanged events, expecting one on a real change and none on a repeated call. The case most worth fixing in place is the disabled container: ask for false while the parent is disabled, enable the parent again, and the widget should come back enabled, as it does now.

@@ -31,6 +31,18 @@
             mpResourceManager = new ResourceManager("TrackerGui.StringTable", Assembly.GetExecutingAssembly());
 		}
 
+		/// <summary>
+		/// Brings a widget to the wanted enabled state. The property is written only when it
+		/// differs from what the widget reports, which also takes disabled parents into account.
+		/// </summary>
+		protected static void ApplyEnabled(Control ppWidget, bool pEnabled)
+		{
+			if (ppWidget.Enabled != pEnabled)
+			{
+				ppWidget.Enabled = pEnabled;
+			}
+		}
+
 		protected UserParametersTrackingControl mpControl;
 		protected ResourceManager mpResourceManager;
 	}
@@ -74,13 +86,7 @@
 		/// </summary>
 		public override void SetEnabled()
 		{
-			bool lCanBeEnabled = this.mpTrackerManagerGui.IsTrigInSupported();
-
-			// set enabled
-			if (mpComboBox.Enabled != lCanBeEnabled)
-			{
-				mpComboBox.Enabled = lCanBeEnabled;
-			}
+			ApplyEnabled(mpComboBox, this.mpTrackerManagerGui.IsTrigInSupported());
 		}
 
 		/// <summary>
@@ -158,13 +164,7 @@
         /// </summary>
         public override void SetEnabled()
         {
-            bool lCanBeEnabled = this.mpTrackerManagerGui.IsPolaritySupported();
-
-            // set enabled
-            if (mpComboBox.Enabled != lCanBeEnabled)
-            {
-                mpComboBox.Enabled = lCanBeEnabled;
-            }
+            ApplyEnabled(mpComboBox, this.mpTrackerManagerGui.IsPolaritySupported());
         }
 
         public override void SetState()
@@ -334,18 +334,9 @@
 			bool lEnabled = this.mpControl.mpParameters.GetTriggerType() == TriggerType.Type.MASTER;
 
 			// set enabled
-			if (mpLabelLeft.Enabled != lEnabled)
-			{
-				mpLabelLeft.Enabled = lEnabled;
-			}
-			if (mpTextBox.Enabled != lEnabled)
-			{
-				mpTextBox.Enabled = lEnabled;
-			}
-			if (mpUnitLabel.Enabled != lEnabled)
-			{
-				mpUnitLabel.Enabled = lEnabled;
-			}
+			ApplyEnabled(mpLabelLeft, lEnabled);
+			ApplyEnabled(mpTextBox, lEnabled);
+			ApplyEnabled(mpUnitLabel, lEnabled);
 		}
 
 		/// <summary>
